The control options popup can be dismissed by a press that began before it appeared. A player still holding the button or a finger from the previous step loses the popup as soon as the minimum display time is up, perhaps without reading it. Tutorial authors should be able to choose, per stage, that such a press does not count. Stages that do not opt in must behave as now.

The completion test in Process asks two things: whether the left button is down right now, and whether currTimeShown has reached m_minimumDisplayTime. Neither says when the press began. A hold carried over from whatever came before the popup is therefore as good as a deliberate tap, and the only protection is the 0.75 second default. Raising that number does not help, because a long enough hold outlasts any minimum and a larger value also delays players who respond properly.

I want an opt-in serialized flag, m_requireNewPress, defaulting to false so that stages already set up keep completing on a held button. To judge a press I need to know whether the button has been up at some point since the popup appeared. I record the real time whenever Process finds the button up, and compare that with m_displayTime, which holds the real time of entry. If the last release is at or after entry, the current press must have started while the popup was showing. A plain boolean would also work, but it would need resetting at each entry. With a timestamp, a release from an earlier visit is simply older than the new m_displayTime and goes stale by itself.

The obvious alternative is Input.GetMouseButtonDown(0). I prefer not to use it, because it is true only for the single frame of the press. A press at 0.5 seconds, held past 0.75, would then never complete the stage, although it is a genuine response to the popup. It also depends on Process running every frame, which is probably so but would have to be checked. Polling the held state avoids both problems. Its one cost is that a release and new press falling entirely between two Process calls goes unnoticed, and the player has to let go once more.

Take entry at 10.0 seconds with the button held since 9.0. At 10.75 the present condition sees a held button and 0.75 elapsed, so the stage succeeds. With the flag on, the last recorded release is either float.MinValue or some time before 10.0, so the popup stays. If the player lets go at 11.2 and presses at 11.5, the recorded release is later than 10.0 and the stage completes on that press. Now take a button that is up at entry and pressed at 10.5: provided Process has run in between, the hold completes the stage at 10.75 with the flag on or off.

Before entry m_displayTime is float.MaxValue, so the elapsed time is negative and nothing completes, as today. The comment above the condition and the summary at the top both describe a held button as sufficient, so they need to mention the option. Tests should pin down the carried-over hold with the flag off and on, release followed by a new press, a press begun during the minimum time, and a second entry with the button already held.

@@ -2,7 +2,8 @@
  * Tutorial stage that shows an input-choice popup. On iOS with stylus support it shows pencil
  * versus finger, and on Windows Store with mouse and touch it shows mouse versus finger. On any
  * other setup it aborts the parent tutorial. It notes the real time at entry and succeeds once the
- * left mouse button is held after the minimum display time, hiding both popups.
+ * left mouse button is held after the minimum display time, hiding both popups. Optionally, a
+ * button that was already held at entry has to be let go and pressed again first.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
     #region Member Data
     [SerializeField]
     private float m_minimumDisplayTime = 0.75f;
+    /// <summary>
+    /// When set, a press that began before the popup appeared does not complete the stage. The
+    /// button has to be let go and pressed again while the popup is showing.
+    /// </summary>
+    [SerializeField]
+    private bool m_requireNewPress = false;
+    /// <summary>
+    /// Real time at which Process last found the button up. A value older than m_displayTime means
+    /// the button has not been seen up since the popup appeared, so it needs no reset on entry.
+    /// </summary>
+    private float m_lastReleasedTime = float.MinValue;
     /// <summary>
     /// Starts at float.MaxValue, so before OnEnter the elapsed time in Process is negative and no
     /// click can complete the stage.
@@ -47,9 +59,19 @@
     public override bool Process(float fTimeStep)
     {
         float currTimeShown = Time.realtimeSinceStartup - m_displayTime;
+        bool isPressed = Input.GetMouseButton(0);
+        if (!isPressed)
+        {
+            m_lastReleasedTime = Time.realtimeSinceStartup;
+        }
+
+        // A press counts as new if the button has been up at some point since the popup appeared.
+        bool isPressAccepted = !m_requireNewPress || m_lastReleasedTime >= m_displayTime;
+
         // With the default 0.75s, a press 0.5s after entry is ignored. A button still held at
-        // 0.75s or later completes the stage.
-        if (Input.GetMouseButton(0) && currTimeShown >= m_minimumDisplayTime)
+        // 0.75s or later completes the stage, unless a new press is required and this one began
+        // before the popup appeared.
+        if (isPressed && isPressAccepted && currTimeShown >= m_minimumDisplayTime)
         {
             Hide();
             OnSucceeded();
